A lazily built WLAN list handed to the available-networks window is evaluated again on each enumeration, so one refresh can show inconsistent networks. Offer callers a ready way to send a list fixed at the moment of the call. Existing update calls must behave as before.

The comment on ViewAvailableWlansShouldBeUpdated already admits the weakness: the event passes on the very IEnumerable that UpdateViewAvailableWlans received, and a lazy sequence runs again whenever a subscriber enumerates it. WLAN networks come and go, so a query over live scan data is a natural thing to pass here, and nothing but that remark protects a caller who does.

Take a sequence that yields A and B the first time and only A the second, because B has dropped out of range. A subscriber that counts the entries and then fills its rows gets a count of two and one row. With UpdateViewAvailableWlansWithSnapshot the sequence is enumerated once, into a List holding A and B, and every later pass over it gives A and B. A sequence that yields nothing becomes an empty list, which is still a valid update that clears the networks.

I can't add a member to the interface, because SecondaryWindowsModel implements it and would stop compiling. Narrowing the parameter or event type to a list would break it in the same way, and probably its subscribers too. An extension method next to the interface avoids both: it copies and then calls the existing UpdateViewAvailableWlans, so the same event should carry the result. The price is that callers have to choose it, so the event comment now points them there. Direct calls keep passing their sequence through untouched.

The copy covers the list only; the IGuiWlanNetwork objects in it are shared, so a network that changes its own state still shows that change. A null sequence fails in the List constructor with an ArgumentNullException, at the caller rather than later in a subscriber, and the comment says so. An exception thrown by the query also surfaces there, before any update goes out. A test should pass an iterator that counts its runs, enumerate the received sequence twice, and expect one run and equal contents both times.

@@ -115,7 +115,8 @@
 
         /// <summary>
         /// Passes the same IEnumerable given to UpdateViewAvailableWlans; a lazily built sequence
-        /// is re-evaluated each time a subscriber enumerates it.
+        /// is re-evaluated each time a subscriber enumerates it. Callers holding such a sequence
+        /// should use UpdateViewAvailableWlansWithSnapshot instead.
         /// </summary>
         event Action<IEnumerable<IGuiWlanNetwork>> ViewAvailableWlansShouldBeUpdated;
 
@@ -257,4 +258,19 @@
 
         void DisplayMultipleDevices(Form owner, IL2MultipleDevicesArguments arguments);
     }
+
+    public static class SecondaryWindowsModelExtensions
+    {
+        /// <summary>
+        /// Enumerates the networks once and passes the copy to UpdateViewAvailableWlans, so every
+        /// subscriber sees the same list. The networks themselves are not copied. Throws
+        /// ArgumentNullException if wlanNetworks is null.
+        /// </summary>
+        public static void UpdateViewAvailableWlansWithSnapshot(
+            this ISecondaryWindowsModel model,
+            IEnumerable<IGuiWlanNetwork> wlanNetworks)
+        {
+            model.UpdateViewAvailableWlans(new List<IGuiWlanNetwork>(wlanNetworks));
+        }
+    }
 }
